One application that cannot move to its next state spoils the batch for its neighbours. The whole commit group is rolled back, yet the applications handled before it in that group keep their success rows in the batch log and are not tried again in that run. Staff reading the log believe those applications moved forward when they did not. We want every application that can move forward to do so in the same run, with only the ones that fail left behind, and the log must report success only for work that is actually saved, including when saving itself fails.

NextStateProcessing walks the candidate rows and opens a transaction when nNumOfRecsCompleted is zero. It processes each row inside that transaction and commits once the counter reaches NSBC.nNumOfRecsToCommit or the running record count reaches the total. The grouping itself is sound. The trouble starts when a row in the middle of a group goes wrong.

On a failure the method calls RollBackTransaction and sets the counter back to zero, so the next row starts a fresh group. Everything processed since the last BeginTransaction is discarded with it, and nothing remembers which rows those were. The loop only moves forward, so they get no second attempt in this pass.

The log makes this worse. A success row goes into dtLog as soon as ProcessNextState returns, long before the commit. When a later row triggers the rollback, those rows stay in the log. Take a commit size of 50 and let the third application fail. Today the log shows success for the first two and an error for the third, while the database has none of the three moved. Rows four onwards then form a new group and are fine.

Three smaller faults sit in the same lines. When CommitTransaction fails, the continue skips the rollback and nothing is logged, so up to 50 success rows can stand for work that is not saved. When an exception is caught, the catch block rolls back and the check at the bottom of the loop rolls back a second time. When BeginTransaction fails, nCurrRecord is not advanced, so the final commit test may never be met. With 120 rows and one such failure on the first row, the count ends at 119 and the last 19 rows are left in an open transaction.

All of this comes from mixing three jobs in one loop body: building a group, running it, and reporting on it. I want the loop only to collect keys into a group, and to hand the full group to a method that runs it and knows its outcome. Once the keys of a group are held together, running them again is simple, and the log rows can wait until the commit has answered.

The recovery rule I choose is that a group of more than one key that fails for any reason is rolled back, and then each of its keys is run in its own transaction, in the original order. In the example above, the group stops at the third application and rolls back. Applications one and two are then saved singly, the third fails and gets the only error row, and four to fifty are saved singly. The log has 49 success rows and one error row, and it matches the data.

I could instead rerun only the applications that preceded the failing one and carry on with a new group after it. That saves some work, but it needs extra bookkeeping and a separate answer for a failed commit, where no single application is to blame. Committing every application separately from the start would be simpler still, but it would make the nNumOfRecsToCommit setting meaningless and slow down the ordinary run where nothing fails. Falling back to single runs only after a failure keeps the cheap path for the common case. The cost is that a bad group does at most about twice the work.

The failing application is itself attempted twice, once in the group and once alone. I accept that, because each attempt uses a new UseApplication component and the first attempt is rolled back. It also means that the error text logged for it comes from its own run, not from a result accumulated over its neighbours. Whether ProcessNextState does anything outside the database, such as sending a notice, still has to be checked, since a rollback would not undo that. The same exposure already exists today for any application that is rolled back and picked up in a later pass.

Logging needs a holding place. The transaction method fills a list of pending rows, and only the final attempt for a group copies them to dtLog. On any failure the pending success rows are cleared and replaced by one error row. For a failed load, next-state step or commit, that row uses the BatchRenewLog format with the application number. An exception keeps its present row with the full exception text. A failed BeginTransaction now gets an error row too, with only the result text, because no application is loaded at that point.

The rollback becomes a single call after the try block. It runs once for a failed step, an exception or a failed commit, and not at all if the transaction never opened. Calling it after a failed commit is new. I think it is right, because otherwise the single runs might start inside whatever the commit left open, but how RollBackTransaction behaves once a commit has already closed the transaction is worth confirming.

The end of the run also changes. The test against the total record count goes away, and whatever keys remain after the loop are processed as the last group. With 120 rows and a commit size of 50 the groups are still 50, 50 and 20, and a failed BeginTransaction can no longer strand the last of them. The total then serves only the "Total" log row. Rows with a null key are left out of the group, and a commit size of zero still gives groups of one, because the size test also requires at least one key.

Pausing works as before in its intent: the request is looked at only when no group is being built. Should the halt flag be raised while keys are being collected, the break now leaves only unprocessed keys behind, which stay due for the next run, whereas today it would leave a transaction open. A pause requested during the one-by-one rerun waits until that group is finished.

The signature of NextStateProcessing stays the same, so the periodic batch code that calls it with a ref log table compiles unchanged. The returned Result is still the one from the last application handled, and the single runs keep the original order so that this stays true. A caller will notice more applications moved forward, log rows that appear once per group, and no success rows for discarded work.

Tests should pin the group of several with one failure in the middle: the others are saved, and the log has exactly one error row, carrying the failing application's number. The same should hold when the failure is an exception. A commit that fails for a group but succeeds for single applications should end with success rows only, and one that always fails should end with error rows only. A run whose row count is not a multiple of the commit size should save its remainder, and a clean run should still open one transaction per group.

@@ -3,7 +3,9 @@
  * batch, committing in groups and adding a localized log row per record. It also reads fee-type
  * settings and pays at-cost fees out of the deposit fees they are linked to. NextStateProcessing
  * gets the candidate keys from GetApplicationsToProcessNextState, then loads a new UseApplication
- * for each key and calls its ProcessNextState inside a transaction that the whole group shares.
+ * for each key and calls its ProcessNextState inside a transaction that the whole group shares. A
+ * group that fails is rolled back and its keys are run again one at a time, so that only the
+ * failing applications are left behind.
  * At-cost payment starts in PayAllAtCostFees or PaySelectedAtCostFees, which put the deposit fees
  * in order and call PayAtCostFees for each one inside a single transaction. PayAtCostFees in turn
  * uses GetAtCostFeesForDeposit and GetMinimumDepositBalance to choose which fees to pay and how
@@ -134,14 +136,31 @@
 			dsRet = oDSP;
 			return oResult;
 		}
+
+		/// <summary>
+		/// Adds a log row with the given status and localized text to the pending rows of a group.
+		/// When the localized format string can't be loaded, the row is skipped.
+		/// </summary>
+		private void AddNextStateLogRow(
+			ArrayList alLogRows, object oStatus, string sFormatName, params object[] aValues)
+		{
+			string
+				sFormat = "";
+			Result
+				oFormatResult = base.LoadLocalString(ref sFormat, sFormatName);
+			if (oFormatResult.IsSuccess)
+			{
+				alLogRows.Add(new object[] {oStatus, string.Format(sFormat, aValues)});
+			}
+		}
 		#endregion
 		#region Batch Processing
 		/// <summary>
 		/// Runs one pass of the next-state batch. Groups of up to NSBC.nNumOfRecsToCommit rows
-		/// share one transaction. A failing row rolls back its whole group, including rows already
-		/// processed in that group, and the loop then carries on with a new group. The returned
-		/// Result is the one left by the last row handled, so failures in earlier groups appear
-		/// only in dtLog.
+		/// share one transaction. When a group fails it is rolled back, and each of its
+		/// applications is run again in a transaction of its own. Log rows are written once the
+		/// outcome is known. The returned Result is the one left by the last application handled,
+		/// so earlier failures appear only in dtLog.
 		/// </summary>
 		protected Result NextStateProcessing(
 			bool bStart, ref DataTable dtLog, IWelririxBatchTask oTaskRun,
@@ -151,9 +170,9 @@
 				oResult = Result.Success;
 			Welririx.Core.Data.Paging.DataSetPager
 				oDSP = null;
-			int
-				nNumOfRecsCompleted = 0,
-				nCurrRecord = 0;
+			// Keys collected for the next group; the group is processed when it is full.
+			ArrayList
+				alGroupKeys = new ArrayList();
 
 			// A run resumed after a pause starts again.
 			m_HaltProcessNextStage = false;
@@ -165,8 +184,7 @@
 				{
 					if (oDSP.Tables[0].Rows.Count > 0)
 					{
-						// nTotalRecs feeds both the "Total" log row and the commit test that
-						// closes the last, partly filled group.
+						// nTotalRecs feeds the "Total" log row.
 						int
 							nTotalRecs = oDSP.Tables[0].GetTotalCount();
 						//check if we need to indicate number of records to process
@@ -194,7 +212,7 @@
 							{
 								// A pause request is honoured only between groups, so a halt
 								// never lands in the middle of a partly built group.
-								if (nNumOfRecsCompleted == 0)
+								if (alGroupKeys.Count == 0)
 								{
 									if (oTaskRun.Status == BatchTaskStatus.PauseRequested)
 									{
@@ -206,119 +224,131 @@
 									break;
 								}
 
-								if (nNumOfRecsCompleted == 0)
-								{
-									// Only the first row of a group opens a transaction, and that
-									// call overwrites any earlier failure with the
-									// BeginTransaction result. Because a failure always resets the
-									// counter to zero, a row that continues a group always starts
-									// with the successful result left by the row before it.
-									oResult = base.BeginTransaction("NextStateProcessing");
-								}
-
-								if (oResult.IsSuccess)
-								{
-									try
-									{
-										if (oResult.IsSuccess || (!oResult.IsSuccess && oResult.Severity != ResultSeverity.Error))
-										{
-											if (!m_HaltProcessNextStage)
-											{
-												// Each row gets its own new UseApplication
-												// component, created for the task's user.
-												IUseApplication
-													oUseAppl = (IUseApplication) ServerApplication.NewComponent(
-													"Welririx.CDR.Use.UseApplication", null, oTaskRun.User);
-												//load information for the application being renewed
-												if (dr[0] != DBNull.Value && oUseAppl != null)
-												{
-													oUseAppl.UseApplicationKey = base.GetProvider().GetInt(dr[0]);
-													// The += operator adds the load and next-state
-													// results to the result carried in from earlier rows
-													// of the same group.
-													oResult += oUseAppl.LoadByKey();
-													if (oResult.IsSuccess)
-													{
-														oResult += oUseAppl.ProcessNextState();
-													}
-													if (!oResult.IsSuccess)
-													{
-														//show batch log
-															sFormat = "";
-															sResult = "";
-															oFormatResult = Result.Success;
-														oFormatResult = base.LoadLocalString(ref sFormat, "BatchRenewLog");
-														if (oFormatResult.IsSuccess)
-														{
-															// The error row holds the application number
-															// together with the text of the combined result.
-															sResult = string.Format(sFormat, oUseAppl.ApplicationNumber, Converter.ResultToString(oResult));
-															dtLog.Rows.Add(new object[] {"Error", sResult});
-														}
-														//end of log
-													}
-													else
-													{
-															sFormat = "";
-															sResult = "";
-															oFormatResult = Result.Success;
-														oFormatResult = base.LoadLocalString(ref sFormat, "BatchSuccessLog");
-														if (oFormatResult.IsSuccess)
-														{
-															sResult = string.Format(sFormat, oUseAppl.ApplicationNumber);
-															dtLog.Rows.Add(new object[] {m_SUCCESS, sResult});
-														}
-													}
-													//end of log
-
-												}
-											}
-										}
-										// nNumOfRecsCompleted counts the rows in the open group.
-										// nCurrRecord counts every row handled so far and triggers
-										// the commit of the last group.
-										nNumOfRecsCompleted++;
-										nCurrRecord++;
-									}
-									catch (Exception ex)
-									{
-										// An exception rolls back the group and resets the
-										// counter. nCurrRecord is still advanced so the final
-										// commit test, which compares against nTotalRecs, can
-										// still be reached on later rows.
-										oResult = new Result(4166010, ResultSeverity.Error,
-											"An error occurred: " + ex.Message, ex);
-										oResult += base.RollBackTransaction("NextStateProcessing");
-										nNumOfRecsCompleted = 0;
-										nCurrRecord++;
-										dtLog.Rows.Add(new object[] {"Error", ex.ToString()});
-									}
-								}
-								if (oResult.IsSuccess)
-								{
-									// Check if we must commit the transaction
-									if (nNumOfRecsCompleted >= NSBC.nNumOfRecsToCommit || nTotalRecs <= nCurrRecord)
-									{
-										// For example, with nNumOfRecsToCommit set to 50 and 120
-										// rows, commits happen after rows 50, 100 and 120; the
-										// nTotalRecs test commits the last 20. The continue skips
-										// the rollback below, even when the commit itself fails.
-										oResult = base.CommitTransaction("NextStateProcessing");
-										nNumOfRecsCompleted = 0;
-										continue;
-									}
-								}
-								if (!oResult.IsSuccess)
-								{
-									// The rollback discards every row processed since the group's
-									// BeginTransaction, and the next row starts a new group.
-									oResult += base.RollBackTransaction("NextStateProcessing");
-									nNumOfRecsCompleted = 0;
-								}
-							}
-						}
-					}
-				}
+								// Rows without a key are left out of the group.
+								if (dr[0] != DBNull.Value)
+								{
+									alGroupKeys.Add(dr[0]);
+								}
+								// With nNumOfRecsToCommit set to 50 and 120 rows, groups are
+								// processed after rows 50 and 100, and the last 20 rows are
+								// processed below the loop.
+								if (alGroupKeys.Count > 0 && alGroupKeys.Count >= NSBC.nNumOfRecsToCommit)
+								{
+									oResult = ProcessNextStateGroup(alGroupKeys, dtLog, oTaskRun);
+									alGroupKeys.Clear();
+								}
+							}
+							// After a halt, collected keys are dropped; nothing has been done
+							// for them, so they are still due in the next run.
+							if (!m_HaltProcessNextStage && alGroupKeys.Count > 0)
+							{
+								oResult = ProcessNextStateGroup(alGroupKeys, dtLog, oTaskRun);
+							}
+						}
+					}
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Processes a group of application keys and writes its log rows. A group of several keys
+		/// that fails is run again key by key, in the same order, so that one bad application
+		/// doesn't hold back the others. Returns the Result of the last transaction run.
+		/// </summary>
+		private Result ProcessNextStateGroup(
+			ArrayList alKeys, DataTable dtLog, IWelririxBatchTask oTaskRun)
+		{
+			ArrayList
+				alLogRows = new ArrayList();
+			Result
+				oResult = RunNextStateTransaction(alKeys, alLogRows, oTaskRun);
+			if (!oResult.IsSuccess && alKeys.Count > 1)
+			{
+				// The log rows of the failed attempt are dropped; each single run writes its own.
+				foreach (object oKey in alKeys)
+				{
+					ArrayList
+						alSingleKey = new ArrayList(1);
+					alSingleKey.Add(oKey);
+					oResult = ProcessNextStateGroup(alSingleKey, dtLog, oTaskRun);
+				}
+			}
+			else
+			{
+				foreach (object[] aLogRow in alLogRows)
+				{
+					dtLog.Rows.Add(aLogRow);
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Moves the applications with the given keys forward in one transaction, stopping at the
+		/// first failure. After a commit alLogRows holds a success row per application; after any
+		/// failure the work is rolled back and alLogRows holds only an error row.
+		/// </summary>
+		private Result RunNextStateTransaction(
+			ArrayList alKeys, ArrayList alLogRows, IWelririxBatchTask oTaskRun)
+		{
+			object
+				oApplNumber = null;
+			Result
+				oResult = base.BeginTransaction("NextStateProcessing");
+			if (!oResult.IsSuccess)
+			{
+				// No application is loaded yet, so the row holds only the result text.
+				alLogRows.Add(new object[] {"Error", Converter.ResultToString(oResult)});
+				return oResult;
+			}
+			try
+			{
+				foreach (object oKey in alKeys)
+				{
+					// Each key gets its own new UseApplication component, created for the
+					// task's user.
+					IUseApplication
+						oUseAppl = (IUseApplication) ServerApplication.NewComponent(
+						"Welririx.CDR.Use.UseApplication", null, oTaskRun.User);
+					if (oUseAppl != null)
+					{
+						oUseAppl.UseApplicationKey = base.GetProvider().GetInt(oKey);
+						oResult += oUseAppl.LoadByKey();
+						if (oResult.IsSuccess)
+						{
+							oResult += oUseAppl.ProcessNextState();
+						}
+						oApplNumber = oUseAppl.ApplicationNumber;
+						if (!oResult.IsSuccess)
+						{
+							break;
+						}
+						AddNextStateLogRow(alLogRows, m_SUCCESS, "BatchSuccessLog", oApplNumber);
+					}
+				}
+				if (oResult.IsSuccess)
+				{
+					oResult = base.CommitTransaction("NextStateProcessing");
+				}
+				if (!oResult.IsSuccess)
+				{
+					// Nothing is saved, so the success rows gathered so far no longer hold.
+					alLogRows.Clear();
+					AddNextStateLogRow(alLogRows, "Error", "BatchRenewLog",
+						oApplNumber, Converter.ResultToString(oResult));
+				}
+			}
+			catch (Exception ex)
+			{
+				oResult = new Result(4166010, ResultSeverity.Error,
+					"An error occurred: " + ex.Message, ex);
+				alLogRows.Clear();
+				alLogRows.Add(new object[] {"Error", ex.ToString()});
+			}
+			if (!oResult.IsSuccess)
+			{
+				oResult += base.RollBackTransaction("NextStateProcessing");
 			}
 			return oResult;
 		}
